In the picking stones minigame, the AI marks the marbles it takes one after another, and the player has to sit through it. Clicking Ready during that time looks like the way to hurry things along, but today it ends the AI's turn with only part of its choice marked, so the board shows more marbles than the game really has left. Please make Ready on the AI's turn show the rest of the AI's choice at once, leave it readable for a moment, and then carry on normally. Ready on the player's own turn must stay as it is.

On the AI's turn, Update looks for a row where more visible, unselected marbles stand than the model has left, selects the first of them, sets _delayTime to AI_SELECT_DELAY and returns. Only when no row has a surplus does it call EndTurn. The model has already lost the AI's stones by then, so this stepping is purely a presentation of a move that is decided. With 0.2 seconds per marble, a large take becomes a noticeable wait.

OnReadyClickedHandler calls EndTurn without looking at _state. EndTurn works on the marbles that are selected at that moment, and its AI branch finishes by putting _state back to PlayerTurn without comparing the rows with the model. A click in the middle of the stepping therefore cuts the presentation short rather than completing it. The marbles the AI has taken but not yet marked stay on the board, and the player is handed a position that does not match the game.

Take a row with seven visible marbles and a model count of 4. Update selects one, and the player clicks Ready while the 0.2 second wait is running. Under the present lines EndTurn runs with one selected marble, the turn goes back to the player, and six marbles remain standing where the model holds four. With the new handler, six are visible and unselected, 6 - 4 leaves two pending, both become selected and _delayTime becomes 0.4. Once that has run down, Update finds nothing pending and ends the turn with all three marked.

The smallest remedy would be to ignore Ready unless it is the player's turn. That removes the mismatch but leaves the wait, and the click already expresses a sensible wish. Calling EndTurn straight after selecting everything would be quicker still, but then the player would hardly see which marbles went. I prefer to have the click only complete the selection, so that on the AI's turn Update is the one place that calls EndTurn, at a point where the rows and the model agree.

Both the stepwise path and the shortcut need the same answer to the question of which marbles are still to be marked, so I move that row comparison into one helper that returns them as a list. Update takes the first entry, which is the same marble as before: the lowest row with a surplus, and the first candidate in it. The shortcut takes them all. For each row the helper takes the unselected count minus the model count; where that is zero or negative, Take yields nothing. Building the list up front also means the shortcut does not depend on re-querying the marbles while it changes their state.

Timing needs some care. A click can arrive while the pause before the AI's selection is still running, and that pause should not be shortened, because the marbles the player just took are probably still fading. Taking the larger of the current _delayTime and the new 0.4 seconds handles this: with 0.5 seconds left, the AI's marbles light up immediately and the wait stays at 0.5. An impatient double click on Ready thus no longer risks ending the AI's turn early. If nothing is pending, the delay is left alone, so repeated clicks cannot prolong the turn.

On any state other than AiTurn the handler still goes to EndTurn exactly as it does now, so submitting the player's own selection is unaffected. The in-game Nim tests get hold of the running minigame and drive it through a Play helper that takes a move function; whether that helper ever clicks Ready on the AI's turn still has to be checked, but nothing public changes its name or signature. The comment in StartMinigame that describes marbles being selected one at a time needs to mention the shortcut as well.

A test should start an AI turn in which at least two marbles are taken, let one be marked, click Ready, and check that every surplus marble is selected while the turn is still the AI's. After the delay, each row's visible, unselected count should equal the model's. A second case should click during the pause before the selection and confirm that the remaining wait does not shrink. A third should click again once everything is marked and see no extension.

@@ -24,6 +24,7 @@
 		private const float AI_SELECT_DELAY = 0.2f;
 		private const float GAME_OVER_DELAY = 1.0f;
 		private const float AI_THINK_DURATION = 0.6f;
+		private const float AI_SKIP_DELAY = 0.4f;
 		
 		private GuiSprite _background;
 		private NimGame _game;
@@ -87,7 +88,7 @@
 			
 			// The model has already removed the AI's stones here, but the marbles are still
 			// visible; Update then selects them one at a time until each row's visible, unselected
-			// count matches the model.
+			// count matches the model. A click on Ready selects all that remain at once.
 			if(natesMove)
 			{
 				//AI starts
@@ -192,7 +193,42 @@
 		}
 		private void OnReadyClickedHandler(object sender, System.EventArgs args)
 		{
+			// EndTurn hides only the marbles selected so far, so on the AI's turn Ready completes
+			// the selection and leaves ending the turn to Update.
+			if(_state == State.AiTurn)
+			{
+				SkipAiSelection();
+				return;
+			}
+			
 			EndTurn();
+		}
+		
+		private void SkipAiSelection()
+		{
+			var pending = GetPendingAiMarbles();
+			if(!pending.Any()) return;
+			
+			foreach(GuiMarble marble in pending)
+			{
+				marble.CurrentState = GuiMarble.State.Selected;
+			}
+			
+			// Keep the complete choice visible for a moment, but never shorten a running wait.
+			_delayTime = Mathf.Max(_delayTime, AI_SKIP_DELAY);
+		}
+		
+		private List<GuiMarble> GetPendingAiMarbles()
+		{
+			var pending = new List<GuiMarble>();
+			for(int i = 0; i < _game.RowCount; i++)
+			{
+				// When more marbles are visible in a row than the model has left, the AI took the
+				// surplus. For example, 7 visible against a model count of 4 gives three marbles.
+				var canSelect = _marbleRows[i].Where(marble => marble.Visible && !marble.IsSelected()).ToList();
+				pending.AddRange(canSelect.Take(canSelect.Count - _game.GetRow(i)));
+			}
+			return pending;
 		}
 		
 
@@ -250,7 +286,7 @@
 							return;
 						}
 						
-						//reset back to controll
+						//all marbles taken by the AI were selected, reset back to controll
 						_state = State.PlayerTurn;
 					}
 				}
@@ -275,19 +311,13 @@
 			
 			if(_state == State.AiTurn)
 			{
-				for(int i = 0; i < _game.RowCount; i++)
-				{
-					var canSelect = _marbleRows[i].Where(marble => marble.Visible && !marble.IsSelected());
-					// When more marbles are visible in a row than the model has left, the AI took
-					// from this row; one is selected per step. For example, 7 visible against a
-					// model count of 4 gives three steps of 0.2 s each.
-					if(canSelect.Count() > _game.GetRow(i))
-					{
-						//select marble and wait for a short time
-						canSelect.First().CurrentState = GuiMarble.State.Selected;
-						_delayTime = AI_SELECT_DELAY;
-						return; //try again next update
-					}
+				var pending = GetPendingAiMarbles();
+				if(pending.Any())
+				{
+					//select one marble per step and wait for a short time
+					pending.First().CurrentState = GuiMarble.State.Selected;
+					_delayTime = AI_SELECT_DELAY;
+					return; //try again next update
 				}
 				
 				//if no more marbles can be selected, end AI turn
